An action with varying load refers to one load location and to an ordered list of further loads. The location can be fetched as a resolved entity, but the further loads come back only as bare ids, so every caller has to look each one up in the database. Callers should be able to get those loads resolved as well, as whichever load type they ask for. The result should keep record order, with one position per reference and null where a reference does not give the requested type. It should be empty when no list was read. Existing members must behave as they do now.

The class keeps its two references as ids. For the location there is a second step: GetVaryingAppliedLoadLocation checks the id for null, asks ifcDB for the entity behind its DbId, and casts the answer to IfcShapeAspect. For the further loads there is only the SubsequentAppliedLoads property, typed as ListOf_IfcStructuralLoad_1_n. The header comment says as much: only the location has a resolving getter. That asymmetry is the gap.

The cost falls on whoever evaluates the load. Anyone who wants the actual load entities has to walk the id list, perform the lookup for each entry, cast it, and deal with a list that is null until the read pass finds one. All of that knowledge already sits in this class for the other attribute, so the list deserves the same service here.

The first question is what type the result should have. The name of the list type suggests a common load entity, but a caller computing a varying line load most likely wants a more specific kind. A fixed return type would push a second cast onto that caller. I make the method generic with a class constraint, so the caller names the type and the as cast does the rest. It also means I do not tie the class to a type name that these lines only hint at through the name of the list.

The second question is what to do with a reference that resolves to something else. Skipping it would give a tidy list without nulls, but would shift every later load forward by one. The list is ordered, and the position of a load probably tells which part of the location it belongs to, so a silent shift would be worse than a visible hole. I keep one entry per reference and put null where the cast fails. That also matches how the location getter already reports an entity of the wrong type.

Take a list of three references whose entities are a load A, an IfcShapeAspect and a load B, and a caller asking for the class of A and B. Today the caller receives three ids and nothing more. With the new method the caller receives A, null, B. B stays at index 2, the same index its id has in SubsequentAppliedLoads, so the two can be read side by side.

Now take an action for which no list was read. The field is null, and the property keeps returning null, so code that tells a missing list from an empty one still can. The resolving method returns an empty list instead, because its callers want to loop over loads and have nothing to gain from a null check. That differs from the location getter, which returns null for a missing id, but a single entity has no empty form. I note this on the field's comment, where the null state is already described.

The null check, the lookup and the cast would now be needed twice. Rather than copy them into the loop, I move them into one private helper, ResolveReference, and let GetVaryingAppliedLoadLocation call it with IfcShapeAspect. The result for the location is the same as before: a null id gives null, an entity of another type gives null, and an IfcShapeAspect comes back as itself. The helper stays an instance method because it uses ifcDB in the same way the getter does today.

I resolve on every call and hold on to nothing. The location getter works that way, and storing entities next to the ids would raise the question of when the stored ones go stale. The returned list is a fresh one each time, so a caller may sort or trim it without touching the ids held by the action. How ifcDB treats an id it does not know still has to be checked; whatever it does, the location and the loads will now behave alike, since both take the same path.

Around the new method, little has to move. The file needs System.Collections.Generic for the plain List in the signature. The header comment becomes false the moment the loads can be resolved, so it has to describe both getters, and the location getter's summary should say that the cast now happens in the helper. Reading is untouched: ReadStep keeps its signature and its body, and the new members simply sit in front of it.

A test should pin down the order and the holes: three references with the middle one of another type must give three entries with null at index 1. A second case should cover an action without a list, expecting an empty result while the property is still null. A third should ask for a type that none of the loads has and expect only nulls, as many as there are references. For the location, one case with a matching entity, one with a wrong type and one with a null id are enough to show that the shared helper changes nothing.

@@ -2,10 +2,12 @@
  * Adds a load-location reference and an ordered list of further load references to
  * IfcStructuralLinearAction. Both are read after all inherited attributes: the location id with
  * Komma, then the list, whose end takes KommaParen at top level. All references are kept as IfcId
- * values, and only the location has a resolving getter through ifcDB. The transfer pass wraps the
+ * values, and both attributes have a resolving getter through ifcDB: the location gives a single
+ * entity, the list gives one entry per reference in record order. The transfer pass wraps the
  * base transfer in an entity but adds none of these two attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DalneTra.Core;
 using DalneTra.Step;
@@ -17,7 +19,8 @@
         private IfcId varyingAppliedLoadLocation;
         /// <summary>
         /// Null until ReadListBegin finds the list; it is then created empty and filled in record
-        /// order.
+        /// order. The property hands out that null as it is, while GetSubsequentAppliedLoads
+        /// answers it with an empty list.
         /// </summary>
         private ListOf_IfcStructuralLoad_1_n subsequentAppliedLoads;
 
@@ -60,25 +63,55 @@
             }
         }
         /// <summary>
-        /// Returns null when the id is null, or, through the as cast, when the entity is not an
-        /// IfcShapeAspect.
+        /// Returns null when the id is null, or, through the as cast in ResolveReference, when the
+        /// entity is not an IfcShapeAspect.
         /// </summary>
         public IfcShapeAspect GetVaryingAppliedLoadLocation()
         {
-            if (varyingAppliedLoadLocation != null)
-            {
-                return ifcDB.GetEntity(varyingAppliedLoadLocation.DbId) as IfcShapeAspect;
-            }
-            else
-            {
-                return null;
-            }
+            return ResolveReference<IfcShapeAspect>(varyingAppliedLoadLocation);
         }
         public ListOf_IfcStructuralLoad_1_n SubsequentAppliedLoads
         {
             get
             {
                 return this.subsequentAppliedLoads;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the subsequent loads in record order. The result has one entry per reference,
+        /// so an index means the same load here and in SubsequentAppliedLoads. An entry is null
+        /// when its entity is not a T. Without a list the result is empty.
+        /// </summary>
+        /// <typeparam name="T">The load type the caller expects.</typeparam>
+        public List<T> GetSubsequentAppliedLoads<T>() where T : class
+        {
+            var loads = new List<T>();
+            if (subsequentAppliedLoads == null)
+            {
+                return loads;
+            }
+
+            foreach (var entry in subsequentAppliedLoads)
+            {
+                // Null results are kept, since dropping them would shift the later loads.
+                loads.Add(ResolveReference<T>(entry));
+            }
+            return loads;
+        }
+
+        /// <summary>
+        /// Returns null when the id is null or when the entity is not a T.
+        /// </summary>
+        private T ResolveReference<T>(IfcId id) where T : class
+        {
+            if (id != null)
+            {
+                return ifcDB.GetEntity(id.DbId) as T;
+            }
+            else
+            {
+                return null;
             }
         }
 
